When an onboarding flow is completed, the base orchestrator clears its in-progress flag and completes the steps, but the flow itself never hears about it. A concrete flow therefore has no place to tidy up its own state or do follow-up work, and nothing records which tip the user had reached. We want each flow to be able to react when a run that was in progress is completed, and to know the last tip put up in that run, if any. Flows that do not care must behave as they do today.

On a completion message the base class sets IsOnboardingInProgress to false, calls Steps.CompleteAllSteps() and returns Task.CompletedTask. Nothing in that sequence calls out to the subclass. The flag belongs to both sides, since subclasses set it when their flow starts and the base class clears it, so the one moment the subclass cannot observe is the end of its own run.

The second half of the gap is in the two registration helpers. Each registers a lambda that goes straight to OnboardingService, passing the position, the directions and the two numbers from the step argument. Once the call is made, the orchestrator keeps no trace of it. Even if a subclass were told about completion, it could not learn from the base class whether the user stopped at the first tip or got to the end.

I want to close both gaps in the base class, because it already owns the completion handling and every step registered through its helpers passes through it. A subclass could register a second handler for the same message, but then the order between that handler and the base one would matter: whichever ran second might find the flag already cleared. A protected virtual method called from the existing completion path has a fixed order and costs nothing to a flow that ignores it, because its default body returns Task.CompletedTask.

For what to hand over, I considered StepNo and TotalSteps, since they are already at hand in the lambdas. Turning them into "reached the end" needs a comparison that depends on whether numbering starts at zero or one, and that still has to be checked in the steps collection. The tip type avoids the question. The helpers are generic over T, so typeof(T) identifies the tip exactly, and a subclass knows which tips it registered and in which order. If the order of steps changes later, a comparison against a tip type still means the same thing.

The recording goes before the service call, not after it. Showing a tip is probably asynchronous, and a completion could arrive while that work is still pending; recording afterwards would then report the previous tip. The price is that a show call which fails still counts as the last tip, which I accept because the flow did get that far. The lambdas need a block body for this, and they return whatever the service returns, so whoever runs the steps should still receive the same task to await. I am assuming that AddStep takes a delegate returning a task, which fits the async handlers in the subclasses.

In the completion path I read the flag and the recorded tip into locals first, then reset both, then complete the steps, and only then call the subclass. That way an override sees a flow that is fully finished and may safely start something new without the base class wiping it out afterwards. The override's task is returned, so its work and any exception reach whoever awaits the handler.

The call is made only if the flag was set. Take a flow whose second tip, say of type SecondTip, is showing with the flag true. Today completion leaves the flag false, completes the steps and tells nobody. With the change the same state results, and the subclass additionally receives typeof(SecondTip). If a second completion message follows, the flag is already false, so the steps are completed again exactly as now and no further notification goes out.

Two edges deserve attention. A flow can be completed after the subclass sets the flag but before any step runs; the subclass is still told, with null as the tip, and the comment on the method has to say so. Also, a flow that never sets IsOnboardingInProgress gets no notification. I know VpnDashboardOnboardingOrchestrator checks the flag before moving to its next step; whether the webcam flow sets it should be checked before it relies on this. The comment on the property has to mention the new role of the flag, and the header needs a sentence too.

A test should use a small subclass that exposes the flag and records its notifications. It should pin down that completion after one step from each helper reports the later tip, that completion with the flag set and no step run reports null, and that a repeated completion, or one with the flag unset, reports nothing. It should also assert that the flag already reads false inside the override, because that ordering is what makes restarting from there safe.

@@ -3,8 +3,11 @@
  * its constructor through the two Add helpers, and later runs them. Each registered step, when
  * run, receives a StepNumeration and forwards its StepNo and TotalSteps to the service, which
  * publishes a show-tip message for the antivirus or the VPN tab. A CompleteOverlayOnboarding
- * message of the matching type clears the in-progress flag and completes all steps.
+ * message of the matching type clears the in-progress flag and completes all steps. If the flow was
+ * in progress, the subclass is then told through OnOnboardingCompletedAsync, together with the type
+ * of the last tip that a step put up.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -35,9 +38,15 @@
 
         /// <summary>
         /// Subclasses set this when their flow starts; the base class only clears it, on
-        /// completion.
+        /// completion. OnOnboardingCompletedAsync is called only for a flow that has this set.
         /// </summary>
         protected bool IsOnboardingInProgress { get; set; }
+
+        /// <summary>
+        /// Type of the tip that the most recently run step asked the service to show; null until
+        /// a step has run, and again after completion.
+        /// </summary>
+        private Type LastShownTip { get; set; }
 
         public Task HandleAsync(CompleteOverlayOnboarding message, CancellationToken cancellationToken)
         {
@@ -48,11 +57,27 @@
                 return Task.CompletedTask;
             }
 
+            // Both are read before the reset below, so that the subclass can still be told how far
+            // the flow got.
+            var wasInProgress = IsOnboardingInProgress;
+            var lastShownTip = LastShownTip;
+
             IsOnboardingInProgress = false;
+            LastShownTip = null;
             Steps.CompleteAllSteps();
 
-            return Task.CompletedTask;
+            return wasInProgress
+                ? OnOnboardingCompletedAsync(lastShownTip, cancellationToken)
+                : Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Called when a flow that was in progress has been completed, after the flag is cleared
+        /// and all steps are completed. Does nothing unless a subclass overrides it.
+        /// </summary>
+        /// <param name="lastShownTip">Type of the last tip put up, or null if no step had run.</param>
+        /// <param name="cancellationToken">Token passed along with the completion message.</param>
+        protected virtual Task OnOnboardingCompletedAsync(Type lastShownTip, CancellationToken cancellationToken) => Task.CompletedTask;
 
         protected bool IsCorrectOnboardingType(OverlayOnboardingType onboardingType) => onboardingType == _onboardingType;
 
@@ -61,7 +86,11 @@
                                                           Dock tipPositionRelativeToTarget)
             where T : OverlayOnboardingTip =>
             Steps.AddStep(a =>
-                              OnboardingService.ShowInAntivirusTab<T>(position, pointDirections, tipPositionRelativeToTarget, a.StepNo, a.TotalSteps));
+                          {
+                              // Recorded first, as completion may arrive while the tip is being shown.
+                              LastShownTip = typeof(T);
+                              return OnboardingService.ShowInAntivirusTab<T>(position, pointDirections, tipPositionRelativeToTarget, a.StepNo, a.TotalSteps);
+                          });
 
         /// <summary>
         /// Registers a step that shows tip T in the VPN tab, like AddStepForAntivirusToCollection.
@@ -71,7 +100,10 @@
                                               Dock tipPositionRelativeToTarget)
             where T : OverlayOnboardingTip =>
             Steps.AddStep(a =>
-                              OnboardingService.ShowInVpnTab<T>(position, pointDirections, tipPositionRelativeToTarget, a.StepNo, a.TotalSteps));
+                          {
+                              LastShownTip = typeof(T);
+                              return OnboardingService.ShowInVpnTab<T>(position, pointDirections, tipPositionRelativeToTarget, a.StepNo, a.TotalSteps);
+                          });
     }
 
 }
